The sample assignment page is harder to maintain than its small job warrants. The save handler writes out the same message-box-and-stop steps for each of its four refusals, two of them inside nested conditions. The stored sample ID's keys and the Y/N audit values are typed separately when loading and when saving, so one side can drift from the other. Please remove this repetition and make both the load and the save read as short sequences of steps. Nothing should change for users: same checks, same order, same messages, same saved values.

The page has two halves that have to agree with each other. The load stores the sample ID with SetAssistantData under "UpdateSampleAssign" and "SampleID", and the save reads it back with GetAssistantData under the same two strings. The load ticks IsPass when IsMustAudite equals "Y", and the save turns the checkbox back into "Y" or "N". Nothing ties the two halves together except that the literals happen to match.

That is the first thing I want to mend. A typing slip in one of the key strings still compiles, and the save would then ask for the sample ID under a name nothing was stored under. I put the two key names and the two audit values in private constants beside ERRORSAVE and use them on both sides. The values are exactly the ones used now, so data already held for an open page is still found.

The second repetition is in the refusals of the save. The long notice, the disabled sample, the deleted sample and the update that returns no stamp each call Response.Write(CommonFunction.WinMsgBox(...)) and then return. Only the text differs. A small private method, ShowAlert, takes the text and does the writing, so the way a refusal reaches the browser is stated once. I leave the return in the handler, because a reader should see there that the save stops.

The sample state check is the most tangled part. It calls IsUsefulReport, guards against null, then compares with "-5" and "-6" in nested branches, each with its own alert and return. What the handler needs from all this is one answer: is there a reason to stop, and what is its text? So I move the question into GetSampleStateMessage, which gives the text for those two codes and null for everything else. The handler then has one flat condition.

Inside that method I use a switch on the result string. In C#, a switch on a null string does not throw; it falls to the default branch. That makes the separate null guard unnecessary while keeping its effect. The empty second argument and the out variable hashStamp1 stay as they are, since the call to IsUsefulReport itself must not change.

Take a disabled sample, where IsUsefulReport returns "-5". Today the null guard passes, the first comparison matches, the text beginning 样表已停用 is written as a message box and the handler returns. Afterwards the switch returns that same text, stateMessage is not null, ShowAlert writes it through the same WinMsgBox call and the handler returns. With null, the present code skips the whole block and goes on; the new method reaches default, returns null, and the handler goes on too. Any other string, "0" for instance, also continues in both.

On the load side, one piece is worth separating. InitControls fetches the assignment data, throws a CommonException numbered 4004 when the first table has no rows, and only then starts filling controls. I move the fetch and the empty check into GetSampleAssignRow, so the load reads as: remember the ID, get the row, show the row. There is also an empty SampleAssignData built and immediately overwritten by the result of RetrieveSampleAssignByID; that first object serves no purpose, so the declaration takes the result directly.

I keep one oddity on purpose. The row count is taken from Tables[0], while the row comes from Tables["SampleOperate"]. They are probably the same table, but that depends on how SampleAssignData is defined, and making them uniform could alter which failure appears if they ever differ. This work is about structure, so both expressions stay as they stand.

Both halves also build a SampleAssignSystem from the connection string in the session. One private method, CreateSampleAssignSystem, now does this for both. The load writes the constant as PageBase.SESSION_ACCCONNSTR and the save as plain SESSION_ACCCONNSTR; the page probably derives from PageBase, so these should be one and the same constant. I do not keep the object in a field, because each request needs it only once and a field would add state for no gain.

Order matters where there are side effects. SetAssistantData still runs before the assignment is fetched, so a missing assignment row still leaves the sample ID stored before the exception, as now. In the save, the notice length is still tested before the sample state is queried, so a notice of 4001 characters gets its message without IsUsefulReport being called, while one of exactly 4000 passes because the comparison is a strict greater-than.

The end of the save is turned round so that the failure comes first. Today the success case sits inside a condition and the failure in an else, both ending in a return with nothing after them. With the test written as null or empty, the failure alerts and returns, and the success lines follow unindented. If the update returns an empty string, both forms show the Report.CancelNull text and leave the stamp box alone. If it returns "abc", both put "abc" in tableStamp and set the Report.UpdateOK tip.

UpdateSampleAssign on the facade takes five strings: sample ID, operator, notice, audit flag and table stamp. It gets the same five values in the same order. The local name aduit is a misspelling, but renaming it would not remove any repetition, so I leave it. The line that reads OldFirmData from the session is likewise outside this purpose and stays untouched.

I considered going further, for instance one validation method returning the first refusal text for both the notice length and the sample state. That would hide which checks the save performs and mix a local length test with a call into the report layer. Two visible conditions, each followed by ShowAlert and a return, say more with little extra text. I also keep the resource lookups in the handler, so ShowAlert only deals with a finished message.

A test should pin the behaviour that must survive. For the save: a notice of 4000 and one of 4001 characters; state results "-5", "-6", null and some other string; and update results null, empty and non-empty, checking the message, the stamp box and whether the update was called at all. For the load: IsMustAudite of "Y", "N" and empty, and an empty assignment table giving error 4004. A round trip from load to save should also show that the stored sample ID comes back unchanged.

@@ -42,6 +42,12 @@
 		protected System.Web.UI.WebControls.TextBox tableStamp;
 		private ResourceManager resMgr=SYDAFENResources.SYDAFENRes().SYDAFENResMgr;
 		private const long ERRORSAVE = 3001;
+		// Names under which the sample ID is kept from the first load until the save.
+		private const string ASSIGN_DATA_PAGE = "UpdateSampleAssign";
+		private const string ASSIGN_DATA_SAMPLEID = "SampleID";
+		// The two values of the must-audit setting.
+		private const string AUDIT_YES = "Y";
+		private const string AUDIT_NO = "N";
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -62,10 +68,21 @@
 			// fails when Rows[0] is read.
 			string sample = SYDAFENString.ToString(sampleAttribSystem.GetSampleAttribByID(int.Parse(sampleID)).Tables["SampleAttrib"].Rows[0]["SName"]);
 
-			SetAssistantData("UpdateSampleAssign", "SampleID", sampleID);
-			SampleAssignSystem sampleAssignSystem = new SampleAssignSystem(GetSessionStringValue(PageBase.SESSION_ACCCONNSTR));
-			SampleAssignData sampleAssignData = new SampleAssignData();
-			sampleAssignData = sampleAssignSystem.RetrieveSampleAssignByID(sampleID);
+			SetAssistantData(ASSIGN_DATA_PAGE, ASSIGN_DATA_SAMPLEID, sampleID);
+			DataRow row = GetSampleAssignRow(sampleID);
+			this.lblDate.Text = SYDAFENString.ToString( row["AssignTime"] );
+			this.lblSample.Text = sample;
+			this.txtNotice.Text = SYDAFENString.ToString( row[ "ReportNotice" ] );
+			// The table stamp is kept in a text box so it returns with the save and is passed to
+			// UpdateSampleAssign along with the new values.
+			this.tableStamp.Text = SYDAFENString.ToString( row["TableStamp"] );
+			// Only the value Y checks the box; any other value, including empty, leaves it clear.
+			this.IsPass.Checked = SYDAFENString.ToString(row["IsMustAudite"]) == AUDIT_YES;
+		}
+
+		private DataRow GetSampleAssignRow(string sampleID)
+		{
+			SampleAssignData sampleAssignData = CreateSampleAssignSystem().RetrieveSampleAssignByID(sampleID);
 			// If there is no assignment row, the page stops with a CommonException looked up by
 			// number.
 			if(sampleAssignData.Tables[0].Rows.Count == 0)
@@ -74,15 +91,12 @@
 				ue.FindErrorByNumber(4004);
 				throw ue;
 			}
-			DataRow row = sampleAssignData.Tables["SampleOperate"].Rows[0];
-			this.lblDate.Text = SYDAFENString.ToString( row["AssignTime"] );
-			this.lblSample.Text = sample;
-			this.txtNotice.Text = SYDAFENString.ToString( row[ "ReportNotice" ] );
-			// The table stamp is kept in a text box so it returns with the save and is passed to
-			// UpdateSampleAssign along with the new values.
-			this.tableStamp.Text = SYDAFENString.ToString( row["TableStamp"] );
-			// Only the value Y checks the box; any other value, including empty, leaves it clear.
-			this.IsPass.Checked = SYDAFENString.ToString(row["IsMustAudite"]) == "Y" ? true : false; 
+			return sampleAssignData.Tables["SampleOperate"].Rows[0];
+		}
+
+		private SampleAssignSystem CreateSampleAssignSystem()
+		{
+			return new SampleAssignSystem(GetSessionStringValue(PageBase.SESSION_ACCCONNSTR));
 		}
 		
 		override protected void OnInit(EventArgs e)
@@ -106,57 +120,63 @@
 
         protected void BtnSave_Click(object sender, EventArgs e)
         {
-            string strSampleID = GetAssistantData("UpdateSampleAssign", "SampleID");
+            string strSampleID = GetAssistantData(ASSIGN_DATA_PAGE, ASSIGN_DATA_SAMPLEID);
             string strUserCode = GetSessionStringValue(SESSION_USERCODE);
             string description = this.txtNotice.Text;
             string tableStamp = this.tableStamp.Text;
             // The checkbox is written back as Y or N, the same values that InitControls reads.
-            string aduit = IsPass.Checked ? "Y" : "N";
+            string aduit = IsPass.Checked ? AUDIT_YES : AUDIT_NO;
 
             //抛出<上报须知> 超长4000的异常
             if (description.Length > 4000)
             {
-                Response.Write(CommonFunction.WinMsgBox(resMgr.GetString("Report.ReportNoticeError")));
+                ShowAlert(resMgr.GetString("Report.ReportNoticeError"));
                 return;
             }
             //抛出异常、样表已经停用或者已经删除
-            ReportSystem reportSystem = new ReportSystem(GetSessionStringValue(SESSION_ACCCONNSTR));
-            string hashStamp1 = "";
-            // IsUsefulReport is called with an empty second argument. Only the results -5 and -6
-            // end the save with a message; null or any other result lets it continue.
-            string resultbool = reportSystem.IsUsefulReport(strSampleID, "", out hashStamp1);
-            if (resultbool != null)
+            string stateMessage = GetSampleStateMessage(strSampleID);
+            if (stateMessage != null)
             {
-                if (resultbool.Equals("-5"))
-                {
-                    Response.Write(CommonFunction.WinMsgBox("样表已停用，请返回并刷新列表页面！"));
-                    return;
-                }
-                else if (resultbool.Equals("-6"))
-                {
-                    Response.Write(CommonFunction.WinMsgBox("样表已删除，请返回并刷新列表页面！"));
-                    return;
-                }
+                ShowAlert(stateMessage);
+                return;
             }
 
             string oldFirmCode = Convert.ToString(Session["OldFirmData"]);
 
-            SampleAssignSystem sampleAssignSystem = new SampleAssignSystem(GetSessionStringValue(SESSION_ACCCONNSTR));
             //OK则更新样表指派信息返回哈希戳
-            string hashStamp = sampleAssignSystem.UpdateSampleAssign(strSampleID, strUserCode, description, aduit, tableStamp);
+            string hashStamp = CreateSampleAssignSystem().UpdateSampleAssign(strSampleID, strUserCode, description, aduit, tableStamp);
             // A null or empty stamp from the update is shown as a failure alert. Otherwise the new
             // stamp replaces the old one in the text box and a success tip is set.
-            if (hashStamp != null && !hashStamp.Equals(""))
+            if (hashStamp == null || hashStamp.Equals(""))
             {
-                this.tableStamp.Text = hashStamp;
-                this.SetPageTip(SYDAFENString.Trim(resMgr.GetString("Report.UpdateOK")));
+                ShowAlert(resMgr.GetString("Report.CancelNull"));
                 return;
             }
-            else
+            this.tableStamp.Text = hashStamp;
+            this.SetPageTip(SYDAFENString.Trim(resMgr.GetString("Report.UpdateOK")));
+        }
+
+        private string GetSampleStateMessage(string sampleID)
+        {
+            ReportSystem reportSystem = new ReportSystem(GetSessionStringValue(SESSION_ACCCONNSTR));
+            string hashStamp1 = "";
+            // IsUsefulReport is called with an empty second argument. Only the results -5 and -6
+            // have a message; null or any other result gives null, which lets the save continue.
+            string resultbool = reportSystem.IsUsefulReport(sampleID, "", out hashStamp1);
+            switch (resultbool)
             {
-                Response.Write(CommonFunction.WinMsgBox(resMgr.GetString("Report.CancelNull")));
-                return;
+                case "-5":
+                    return "样表已停用，请返回并刷新列表页面！";
+                case "-6":
+                    return "样表已删除，请返回并刷新列表页面！";
+                default:
+                    return null;
             }
+        }
+
+        private void ShowAlert(string message)
+        {
+            Response.Write(CommonFunction.WinMsgBox(message));
         }
 	}
 }
